Audio set on a rich-media annotation always starts playing as soon as its player is activated. Let callers of SetAudio choose to have the player load and wait for the reader to press play, while existing calls keep producing auto-playing audio exactly as today.

SetAudio takes only the file specification and always passes AudioFlashVars, whose text fixes autoPlay=true next to the source and volume values. Nobody calling it can say otherwise, so activating the annotation and starting the sound are one and the same event. That is awkward for a document that wants the player ready but silent until the reader presses play.

I want the choice at the point where the audio is assigned, because that is when the FlashVars text is written. A separate property would have to rewrite a string that is already stored, or depend on being set before the content. Inside the class, a second constant differing only in the autoPlay value fits best: string.Format fills just {0} with the asset name, so the shared formatting stays as it is. I prefer a two-argument SetAudio to an optional parameter, since the one-argument signature then survives unchanged and simply asks for auto-play. Video stays out of this: its FlashVars carry no autoPlay value at all, so there is no fixed choice there to open up.

For audio named clip.mp4, the present code yields source=clip.mp4&autoPlay=true&volume=1.00 whatever the caller wants. Afterwards the one-argument call, or passing true, still yields that same text, while passing false yields source=clip.mp4&autoPlay=false&volume=1.00. The source pair keeps its place and form in both, so reading the content back should probably be unaffected. The comment above the formatting call gives the auto-play text as what audio becomes, which would no longer hold for every case, so it needs to say which case it describes.

A test should pin the stored FlashVars for all three ways of calling, and check that the asset and the Sound content type come back after passing false. It is also worth setting audio twice on one annotation with different choices, to confirm that the later one is what remains.

@@ -69,6 +69,9 @@
         // source={0}&autoPlay=true&volume=1.00
         private const string AudioFlashVars = "source={0}&autoPlay=true&volume=1.00";
 
+        // Same as AudioFlashVars, but the player waits for the user to start playback.
+        private const string AudioManualPlayFlashVars = "source={0}&autoPlay=false&volume=1.00";
+
         // source={0}&skin=SkinOverAllNoFullNoCaption.swf&skinAutoHide=true&skinBackgroundColor=0x5F5F5F&skinBackgroundAlpha=0.75&volume=1.00
         private const string VideoFlashVars = "source={0}&skin=SkinOverAllNoFullNoCaption.swf&skinAutoHide=true&skinBackgroundColor=0x5F5F5F&skinBackgroundAlpha=0.75&volume=1.00";
 
@@ -163,7 +166,7 @@
                 activation.Set(PdfName.Std.Configuration, configuration);
             }
 
-            // The {0} placeholder takes the asset name. For example, audio named clip.mp4 becomes
+            // The {0} placeholder takes the asset name. For example, auto-playing clip.mp4 audio becomes
             // "source=clip.mp4&autoPlay=true&volume=1.00", which GetContent later parses back.
             flashVars = string.Format(flashVars, p);
             var instance = new PdfDictObject();
@@ -222,7 +225,17 @@
 
         public void SetAudio(FileSpecification content)
         {
-            setContent(content, PdfName.Std.Sound, AudioFlashVars);
+            SetAudio(content, true);
+        }
+
+        /// <summary>
+        /// Stores an audio asset. With autoPlay true, playback starts as soon as the annotation is
+        /// activated. With autoPlay false, the activated player waits until the user starts it.
+        /// </summary>
+        public void SetAudio(FileSpecification content, bool autoPlay)
+        {
+            var flashVars = autoPlay ? AudioFlashVars : AudioManualPlayFlashVars;
+            setContent(content, PdfName.Std.Sound, flashVars);
         }
 
         /// <summary>
